The late-bound type calls in the invocation test each repeat the same ceremony: reset the binding hint to zero by hand and pass `null` and `host.Context` positionally. This happens five times. A missed hint reset would quietly change what a call is testing, and the noise buries the named-argument and by-ref points the assertions are about. These calls should read as plain statements with the same checks.

In MembersAreInvokedEarlyAndLateBound, every late-bound call on an INetType goes through `type.InvokeMember(null, host.Context, name, Host.Static, ref args, names, ref hint, ref ex)`. These are the StringBuilder constructor, Counter.Add with 5L, Math.Round with a named "digits", Int32.TryParse with a named "s", and Int32.Parse("x"). Before every one of them except the first, the test writes `hint = 0;` by hand. The first call relies on `int hint = 0;` having just been declared. So every one of these calls is meant to start from a fresh hint. That only holds as long as nobody forgets the reset line. Each call also spends most of its width on arguments that never vary.

The shared `hint` variable does have one real job in this test. The two late-bound Append calls go through `host.Late` and pass it along on purpose, and `Assert.Equal(1, hint)` checks it in between. I leave that part alone, including its `hint = 0;` and the comment that explains it. The type-level calls never look at the hint afterwards, so they do not need to share the test's variable at all.

I want a small private static helper in the test class. It takes the host, the type, the member name, the args array by ref, the names array and ex by ref. It declares its own hint of 0 and calls InvokeMember with `null`, `host.Context` and `Host.Static`. Passing args and ex by ref keeps the two things the assertions depend on. TryParse still writes 42 back into `args[0]`, and Parse still leaves a FormatException in `ex`. I considered folding the argument boxing into the helper through a params array. That would hide the args array the by-ref assertions read afterwards, so the caller keeps building args with `host.Boxes`. The early-bound `INetMember.InvokeMember` calls take a byrefs mask and no context, so they stay as they are.

Behaviour stays the same case by case. Boxes(5L) against Counter.Add still yields 15. Boxes(2.75, 1) with names { "digits" } against Math.Round still yields 2.8. Boxes(0, "42") with names { "s" } still returns true and leaves 42 in `args[0]`, and `Assert.Null(ex)` still follows. Boxes("x") against Parse still leaves FormatException in `ex`. Every call now starts with a hint of 0 owned by the helper, which is exactly what the manual resets produced before. The test's own `hint` is no longer touched by the constructor call, so it is already 0 when the Append sequence begins. The `hint = 0;` there stays to document that starting point.

No assertion is dropped or loosened. Every Assert line keeps its expected value, and `ex` flows through the same variable in the same order. That matters because the null check after TryParse reads whatever the earlier calls left there.

@@ -19,6 +19,14 @@
 {
     public class BridgeTests
     {
+        // Calls a member of a type late bound and static, starting from a fresh binding hint of
+        // 0; by-ref results come back in args and an exception from the called code in ex.
+        private static INetBox InvokeLate(Host host, INetType type, string name, ref INetBox[] args, string[] names, ref INetBox ex)
+        {
+            int hint = 0;
+            return type.InvokeMember(null, host.Context, name, Host.Static, ref args, names, ref hint, ref ex);
+        }
+
         [Fact]
         public void StartChecksVersionsAndCreatesTheFactory()
         {
@@ -154,7 +162,7 @@
             INetBox ex = null;
             // An empty member name under Static on a type calls its constructor, so "ab" yields a
             // StringBuilder holding "ab".
-            INetBox sb = sbtype.InvokeMember(null, host.Context, "", Host.Static, ref args, null, ref hint, ref ex);
+            INetBox sb = InvokeLate(host, sbtype, "", ref args, null, ref ex);
             Assert.Equal("ab", sb.GetValueRaw().ToString());
 
             INetMember tryparse = host.Validate(i, "TryParse", Host.Static, new[] { s, i });
@@ -195,20 +203,17 @@
             Assert.Throws<OverflowException>(() => host.Late(box, "Count", Host.Let, 1e20));
             // An argument the default binding refuses is coerced, and the optional one left out.
             args = host.Boxes(5L);
-            hint = 0;
-            Assert.Equal(15, counter.InvokeMember(null, host.Context, "Add", Host.Static, ref args, null, ref hint, ref ex).GetValueRaw());
+            Assert.Equal(15, InvokeLate(host, counter, "Add", ref args, null, ref ex).GetValueRaw());
 
             // Named arguments come last from the host; by-ref values go back in that order.
             args = host.Boxes(2.75, 1);
-            hint = 0;
             // The named argument comes last, so 2.75 is the value and 1 is digits, and Math.Round
             // gives 2.8.
-            Assert.Equal(2.8, host.Type("Math").InvokeMember(null, host.Context, "Round", Host.Static, ref args, new[] { "digits" }, ref hint, ref ex).GetValueRaw());
+            Assert.Equal(2.8, InvokeLate(host, host.Type("Math"), "Round", ref args, new[] { "digits" }, ref ex).GetValueRaw());
             args = host.Boxes(0, "42");
-            hint = 0;
             // Here args is (0, "42") with the name "s" for the last one, so 0 is the result slot,
             // and after the call args[0] must hold 42.
-            Assert.Equal(true, i.InvokeMember(null, host.Context, "TryParse", Host.Static, ref args, new[] { "s" }, ref hint, ref ex).GetValueRaw());
+            Assert.Equal(true, InvokeLate(host, i, "TryParse", ref args, new[] { "s" }, ref ex).GetValueRaw());
             Assert.Equal(42, args[0].GetValueRaw());
             Assert.Null(ex);
             // Early bound, named by-ref arguments go back to the arguments that named them.
@@ -219,10 +224,9 @@
             Assert.Equal(43, args[0].GetValueRaw());
 
             args = host.Boxes("x");
-            hint = 0;
             // The FormatException from Parse("x") comes back in ex and is not thrown out of
             // InvokeMember.
-            i.InvokeMember(null, host.Context, "Parse", Host.Static, ref args, null, ref hint, ref ex);
+            InvokeLate(host, i, "Parse", ref args, null, ref ex);
             Assert.IsType<FormatException>(ex.GetValueRaw());
         }
 
